The scene builder always creates the same three blank marker icons (pin, flag and star) and the same four-colour picker spectrum (red, yellow, green, blue). A test or the example program that needs another icon set, say one more icon to select or a different first icon as the fallback, or another spectrum to check colour picking against, cannot get it. The only way is to edit the builder itself. Loading the scene should optionally accept icon names and spectrum colours, and keep today's defaults when none are given. Input that would leave the scene unusable should be refused before the current scene is torn down.

Load builds the whole scene in one pass. Two pieces of content are fixed inside it as locals. One is `iconNames`, the array "pin", "flag", "star", which is turned into 32 × 32 blank sprites named after each entry and stored in `controller.m_icons`. The other is `spectrum`, four colours written one per pixel into a texture that the colour picker's RawImage stretches over 200 × 40 px. Everything else in Load is wiring between objects. These two arrays are the only parts that are content and not structure, so they are the natural things a caller would want to vary.

Because they are locals, nothing outside Load can reach them. Both callers, the example program and the app test, call `Scene.Load()` with no arguments. A test that wants a fourth icon to pick in the icon selector, or a spectrum of known colours, has no hook. The comments also say the first icon is the fallback for getIcon and the icon a new marker set starts with. So the order of the names matters, and a caller may well want to choose which one comes first.

I want to keep `Scene.Load()` compiling and behaving exactly as now, so I add two optional parameters, `string[] iconNames = null` and `Color[] spectrum = null`. A null argument falls back to the present values. I move those values into two private static readonly fields at the top of the class so the defaults are named in one place and not rebuilt as literals inside Load. The parameters deliberately have the same names as the old locals. The texture loop and the icon loop then read them unchanged, and only the two local declarations go away.

I considered a small settings object, or public mutable fields on the class that Load reads. A settings type is heavy for two arrays. Mutable static state would leak from one test into the next, since it would stay set until someone reset it. Optional parameters keep each load self-contained, and they add nothing new for a caller to learn. That is also why the default arrays stay private. If they were public readonly arrays, their contents could still be changed by anyone.

Edge cases matter here, because bad content breaks things later and far from the cause. An empty icon array would leave `m_icons` empty, and the fallback to the first icon would probably fail at the first marker. A null or empty name gives a sprite that getIcon's name match can never find on purpose. A name given twice means the second icon is shadowed by the first, since matching is by sprite name. An empty spectrum would ask for a texture zero pixels wide. I refuse all of these with an ArgumentException that names the parameter. The icon checks go into a small private `CheckIconNames` helper so Load's opening stays readable. The spectrum only needs a length check, so that one stays inline.

The order of checks against `StandInHost.Reset()` matters. Load now starts by dropping the previous scene. If validation ran after that, a bad call would leave the host empty and the caller with nothing. So the defaults are applied and both checks run before Reset. A refused call leaves the previous scene as it was, and the summary of Load says so.

For the default path, `Scene.Load()` gives icons named pin, flag and star in that order, with pin as the fallback. The spectrum texture is 4 × 1 with red, yellow, green and blue, exactly as today. For `Scene.Load(new[] { "car", "pin" })`, `m_icons` holds two sprites named car and pin, car becomes the fallback and starting icon, and the spectrum is still the default four colours. For `Scene.Load(null, new[] { Color.black, Color.white })`, the icons are the default three and the picker's texture is 2 × 1, black then white, stretched over the same 200 × 40 px. For `Scene.Load(new string[0])` or `Scene.Load(new[] { "pin", "pin" })`, Load throws ArgumentException with parameter name iconNames, and nothing of the old scene is dropped.

The comments have to follow. The spectrum comment says the texture is "four pixels wide, red, yellow, green and blue". It becomes one pixel per colour given, with those four as the default. The icon comment says the first, pin, is the fallback. That is now true only by default, so it reads "pin by default". The Load summary gains a sentence on the two arguments and on refusal before anything is dropped.

Nothing else in the file changes. The wiring, the names GameObject.Find and Controller rely on, the picker size and position, and the sprite size and pivot all stay as they are. The exceptions use `System.ArgumentException` written out in full, which needs no new import. I don't copy the given arrays. Load only reads them while building, so the names end up in the sprites and the colours in the texture, and later changes to the caller's arrays cannot reach the scene.

A test should check that `Load()` still yields the three icons in the old order and a texture four pixels wide. It should check that given names come through in the given order with the first as the fallback, and that a given spectrum sets the texture's width and pixel colours. Finally, it should check that an empty array, an empty name, a repeated name or an empty spectrum throws, and that the previously loaded scene is still there afterwards.

@@ -5,6 +5,12 @@
 
 public static class Scene
 {
+    /// <summary>The blank placeholder icons the scene holds when Load is given none.</summary>
+    static readonly string[] DefaultIconNames = { "pin", "flag", "star" };
+
+    /// <summary>The colours of the picker's spectrum, left to right, when Load is given none.</summary>
+    static readonly Color[] DefaultSpectrum = { Color.red, new Color(1, 1, 0), Color.green, Color.blue };
+
     /// <summary>
     /// Attaches the object without keeping its world position, so its local transform stays as set,
     /// and sets it active or inactive as asked.
@@ -27,9 +33,35 @@
         return Make(name, parent).AddComponent<T>();
     }
 
-    /// <summary>Drops the objects of the scene before, as loading a scene does, and builds this one.</summary>
-    public static void Load()
-    {
+    /// <summary>
+    /// Checks the icon names Load is given: at least one, none empty and none twice, since getIcon
+    /// matches icons by sprite name and falls back to the first.
+    /// </summary>
+    static void CheckIconNames(string[] iconNames)
+    {
+        if (iconNames.Length == 0)
+            throw new System.ArgumentException("At least one icon is needed; the first is the fallback.", "iconNames");
+        for (int i = 0; i < iconNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(iconNames[i]))
+                throw new System.ArgumentException("Icon " + i + " has no name.", "iconNames");
+            if (System.Array.IndexOf(iconNames, iconNames[i]) != i)
+                throw new System.ArgumentException("The icon name " + iconNames[i] + " is given twice.", "iconNames");
+        }
+    }
+
+    /// <summary>
+    /// Drops the objects of the scene before, as loading a scene does, and builds this one. The
+    /// marker icons' names and the colour picker's spectrum may be given; null keeps the defaults.
+    /// Bad arguments are refused before anything of the scene before is dropped.
+    /// </summary>
+    public static void Load(string[] iconNames = null, Color[] spectrum = null)
+    {
+        iconNames = iconNames ?? DefaultIconNames;
+        spectrum = spectrum ?? DefaultSpectrum;
+        CheckIconNames(iconNames);
+        if (spectrum.Length == 0)
+            throw new System.ArgumentException("The picker's spectrum needs at least one colour.", "spectrum");
         StandInHost.Reset();
         // The canvas is the parent of every UI object below, and Controller finds it by name when
         // it places dialogs.
@@ -88,9 +120,8 @@
         picker.transform.localPosition = new Vector3(0, -560, 0);
         picker.colorSpectrum = picker.gameObject.AddComponent<RawImage>();
         picker.colorSpectrum.rectTransform.sizeDelta = new Vector2(200, 40);
-        // The spectrum texture is four pixels wide, red, yellow, green and blue, stretched over a
-        // 200 × 40 px image.
-        Color[] spectrum = { Color.red, new Color(1, 1, 0), Color.green, Color.blue };
+        // The spectrum texture is one pixel per colour given, red, yellow, green and blue unless
+        // Load is given others, stretched over a 200 × 40 px image.
         Texture2D texture = new Texture2D(spectrum.Length, 1);
         for (int i = 0; i < spectrum.Length; i++)
             texture.SetPixel(i, 0, spectrum[i]);
@@ -157,10 +188,10 @@
         marker.m_lblDistance = Make<Text>("Distance", marker.m_objLabel);
         controller.m_markerTemplate = marker.gameObject;
 
-        // Blank placeholder icons: a name and a size each, pinned at the bottom centre.
-        string[] iconNames = { "pin", "flag", "star" };
-        // getIcon matches these by sprite name, and the first, pin, is the fallback and the icon a
-        // new marker set starts with.
+        // Blank placeholder icons: a name and a size each, pinned at the bottom centre, named pin,
+        // flag and star unless Load is given other names.
+        // getIcon matches these by sprite name, and the first, pin by default, is the fallback and
+        // the icon a new marker set starts with.
         controller.m_icons = new Icon[iconNames.Length];
         for (int i = 0; i < iconNames.Length; i++)
         {
